An item record carries everything a report needs to say about it, but only as raw attributes. Whoever prints an item has to decide alone what to show when the report description is blank, whether a zero or unusable percent should appear, how the figure is written for the reader's culture, and how section and group form a heading. Those choices can easily differ between reports. We want each item to supply its own report wording, heading and finished line, for every kind of item. Stored data and existing properties must keep behaving exactly as they do now.

The record today is a thin layer over an XML element. Percent hands back whatever ReadDouble finds under its attribute, ReportDesc and ItemType are plain string attributes of the same sort, and Assign passes straight to the base. Nothing in these members says how an item should read once it is printed. The class even stores a description meant for reports, yet it offers no answer for the case where that description is blank.

The cause is that the properties are purely about storage. A report needs a decision on top of storage: which description wins, whether a figure is worth printing, how it is rounded. Because the record makes no such decision, each consumer has to, and two consumers can reasonably choose differently. I want the decision to sit beside the data it depends on, in the shared base, so that the concrete item types such as XVBthItemInfoDoc and XVEwfItemInfoDoc inherit it without any work of their own.

The tempting shortcut is to change the ReportDesc getter so that it falls back by itself. I reject that. A caller that reads ReportDesc to fill an editing field would see a borrowed description, and writing it back would turn the borrowed text into stored text. The same goes for Percent: rounding or suppressing values in its getter would disturb the section total, which adds up item.Percent in the items collection. So the existing properties stay raw, and the report wording comes from separate read-only members that never write to the element.

For the wording I use ReportText. It takes ReportDesc first, then Desc, then Tag, and it trims each candidate so that a description made only of spaces counts as blank. Tag is the last resort because it is the key the collection matches on, so it at least identifies the item for somebody chasing a missing description. If all three are blank the result is an empty string and not null, which keeps the later joining simple. Trimming affects only the derived text; the lookup that compares item.Tag with a requested tag still gets the untouched value.

For the figure I add HasReportPercent. It is true only when the percent is at least 0.005 and is not infinite. Zero and negative values fail the lower bound, and NaN fails it too, since any ordered comparison with NaN is false; positive infinity is the one bad value that passes, hence the explicit check. The bound is not arbitrary: the line prints at most two decimals, so anything smaller would round down and show as a zero percent, which is precisely what the check is meant to keep off the page.

The line itself comes from GetReportLine, which takes the culture as an argument. A report may be written for a reader whose culture is not that of the running thread, so I prefer to make the caller state it over silently using the current one. The number goes through the pattern 0.## and the culture's own percent symbol is appended afterwards. I keep the symbol out of the pattern on purpose: an unquoted percent character in a .NET custom numeric pattern multiplies the value by one hundred, and a stored 60 would print as 6000%.

That rests on one assumption, that the stored number is already in percent units, so that 60 means sixty percent and not sixty times the whole. The attribute and property names say so, and I take that as the meaning, but whoever fills these records is worth a quick check before a report relies on the new line. If some item type stored fractions, its lines would come out a hundred times too small, though nothing stored would be harmed.

Take an item with an empty ReportDesc, a Desc of "Brick veneer" with a trailing space, and a Percent of 62.5. At present a consumer gets an empty report description and the number 62.5 and has to work out the rest. With the new members, ReportText is "Brick veneer", and the line is "Brick veneer 62.5%" for en-US and "Brick veneer 62,5%" for de-DE. If ReportDesc holds "Veneer", that wins and the en-US line is "Veneer 62.5%".

Now take the same item with a Percent of 0.004. The property returns 0.004 today and still does, so totals are unaffected, but the line is just "Brick veneer". At 0.005 the item does get a figure, and it reads 0.01%. An item with no wording at all and a percent of 40 gives "40%" with no leading space, because the separator is used only when both sides have text. An item with neither gives an empty string.

ReportHeading joins Section and Group with a spaced hyphen. Either one may be blank, in which case the other stands alone, and when both hold the same text after trimming it appears once, since a heading that repeats itself looks like a mistake. The comparison is plain string equality, so two names differing only in case are both shown. I return it separately from the line because a heading belongs above several items, and a report can compare one item's heading with the last to see when a new block begins. Since the collection moves through items as cursors, a returned string is also safer to keep than the item object.

The joining rule is shared by the heading and the line, so it goes into one small private helper, with another for trimming text that may be null. I guard against null there because I do not want the result to depend on what ReadString gives for an absent attribute. Both helpers are private and static, so they add nothing to the public face of the subclasses. The three public properties and the one method could share a name with something a subclass already declares; the compiler would then probably warn about hiding, so a full build of the project is a sensible check.

Tests should pin the fallback order, including a ReportDesc of spaces only, and percents of 0, a negative number, NaN, positive infinity, 0.004 and 0.005. One case each for en-US and de-DE fixes the decimal separator, and a stored 60 printing as 60% protects against the scaling trap. Headings need both parts, each part alone, and equal parts. Finally, a test should read all the report members and then confirm that ReportDesc and Percent still return what was stored. The opening comment also deserves a sentence saying that the report members derive text and store nothing, since it otherwise describes the record only as typed attributes.

@@ -4,8 +4,10 @@
  * helpers, so its value lives in the element and not in a field. Subclasses give the record their
  * own element name through the tag-taking constructors and their own EleTag override; the
  * parameterless and parent-only constructors fall back to the generic item tag. The items
- * collection creates these through its factory method and walks them as cursors.
+ * collection creates these through its factory method and walks them as cursors. The report
+ * members only derive text from those properties; they store nothing in the element.
  */
+using System.Globalization;
 using Core.Sys.NoRes;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -37,6 +39,15 @@
         }
 
         /// <summary>
+        /// True when the percent is worth printing. Zero, negative and non-finite values are not,
+        /// nor is a value so small that the report format would round it to zero.
+        /// </summary>
+        public bool HasReportPercent
+        {
+            get { return (Percent >= MIN_REPORT_PERCENT && !double.IsInfinity(Percent)); }
+        }
+
+        /// <summary>
         /// Tag is the key the items collection matches when it looks up or excludes items by tag.
         /// That matching is exact, case-sensitive string equality.
         /// </summary>
@@ -58,10 +69,38 @@
             set { Write(ATTR_REPORT_DESC, value); }
         }
 
+        /// <summary>
+        /// The wording a report shows for this item: ReportDesc, or Desc when that is blank, or Tag
+        /// when both are. Trimmed, and empty rather than null when all three are blank.
+        /// </summary>
+        public string ReportText
+        {
+            get
+            {
+                string text = Clean(ReportDesc);
+                text = text.Length > 0 ? text : Clean(Desc);
+                return (text.Length > 0 ? text : Clean(Tag));
+            }
+        }
+
         public string ItemType
         {
             get { return (ReadString(ATTR_ITEM_TYPE)); }
             set { Write(ATTR_ITEM_TYPE, value); }
+        }
+
+        /// <summary>
+        /// The heading this item belongs under, made of Section and Group. A blank part is left
+        /// out, and a group named like its section is shown once.
+        /// </summary>
+        public string ReportHeading
+        {
+            get
+            {
+                string section = Clean(Section);
+                string groupName = Clean(Group);
+                return (groupName == section ? section : JoinFilled(section, groupName, HEADING_SEPARATOR));
+            }
         }
 
         protected override XMLTag EleTag
@@ -104,6 +143,35 @@
         }
 
         /// <summary>
+        /// One finished report line: the report text, then the percent if it is worth printing.
+        /// An item without any wording yields the percent alone.
+        /// </summary>
+        public string GetReportLine([NotNull] CultureInfo culture)
+        {
+            if (!HasReportPercent)
+            {
+                return (ReportText);
+            }
+            // The symbol stays out of the format, where it would multiply the value by 100.
+            string percentText = Percent.ToString(REPORT_PERCENT_FORMAT, culture) + culture.NumberFormat.PercentSymbol;
+            return (JoinFilled(ReportText, percentText, " "));
+        }
+
+        private static string Clean(string text)
+        {
+            return (text == null ? string.Empty : text.Trim());
+        }
+
+        private static string JoinFilled(string first, string second, string separator)
+        {
+            if (first.Length == 0 || second.Length == 0)
+            {
+                return (first + second);
+            }
+            return (first + separator + second);
+        }
+
+        /// <summary>
         /// Element and attribute names are resolved once per type. The attribute names are shared
         /// by every subclass, because the inherited properties read them from here.
         /// </summary>
@@ -115,5 +183,12 @@
         private static readonly XMLTag ATTR_SECTION = XMLTagStrings.GetTag("section");
         private static readonly XMLTag ATTR_REPORT_DESC = XMLTagStrings.GetTag("reportDesc");
         private static readonly XMLTag ATTR_ITEM_TYPE = XMLTagStrings.GetTag("itemType");
+
+        /// <summary>
+        /// The minimum is the smallest percent that the two-decimal format does not round to zero.
+        /// </summary>
+        private const double MIN_REPORT_PERCENT = 0.005;
+        private const string REPORT_PERCENT_FORMAT = "0.##";
+        private const string HEADING_SEPARATOR = " - ";
     }
 }
